The helix protein pipe count can be wrong. An axis that fits a whole number of pipes exactly may lose one to rounding, and a shape with zero cylinder width and gap can inherit an earlier shape's count. The count should depend only on the shape's own dimensions.

The count comes from bondLength, which is twice the distance between position and majorAxis, divided by helixLength, which is cylinderDiameter plus cylinderDistance. The cast to int truncates the quotient, and Math.Max then lifts it to at least 1. There are two weaknesses here. Truncation has no allowance for floating-point error, so a quotient a hair under a whole number loses an entire pipe. And when helixLength is 0 the assignment is skipped, so pipesNumber keeps whatever it already held. The processor is registered for "HelixProtein" as a single instance, so it is probably reused from one shape to the next, and the leftover value then belongs to an unrelated shape.

Take a distance of 3.3 with diameter 1.1 and gap 1.1. The division is 6.6 / 2.2, which in doubles gives 2.9999999999999996, so the present cast yields 2 although three pipes fit. With a small tolerance added before the cast it yields 3. For the zero step, suppose pipesNumber is 5 from a previous shape: today the division is skipped and Math.Max(5, 1) leaves 5, whereas assigning 1 in that case gives 1. A fresh instance already ends up at 1 today, because the int field starts at 0, so 1 is the consistent answer.

I prefer a tolerance to Math.Round, because rounding would turn a quotient of 2.6 into 3 and draw a pipe the axis has no room for. A tolerance of 1e-6 of a pipe is far above the rounding error of a division at these sizes, yet far too small to show in a drawing. For the zero step, an explicit else branch states the intent more plainly than resetting the field and relying on Math.Max. That call still has to stay, since an axis shorter than one step truncates to 0.

A test should pin the exact fit at three pipes and a near miss such as 6.5 / 2.2, about 2.95, at two, as today. It should also process a five-pipe shape and then a zero-step one on the same instance, expecting one pipe for the second. The count is probably easiest to observe through the number of resulting splines; that still has to be checked. Shapes whose quotient sits clearly between whole numbers keep their count.

@@ -47,6 +47,11 @@
         private const double DEFAULT_VALUE_MIN_CYLINDER_HEIGHT = 0;
         private const double DEFAULT_VALUE_MIN_CYLINDER_DISTANCE = 0;
         private const double DEFAULT_VALUE_MIN_CYLINDER_WIDTH = 0;
+        /// <summary>
+        /// Fraction of one pipe by which the axis may fall short of a whole pipe count and still
+        /// get that pipe; absorbs floating-point rounding in the division.
+        /// </summary>
+        private const double PIPES_NUMBER_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Read from CylinderWidth and clamped to at least 0; together with cylinderDistance it
@@ -467,10 +472,17 @@
             double bondLength = translator.utils.GeometricOperations.Distance(majorAxis, position) * 2;
             double helixLength = cylinderDiameter + cylinderDistance;
 
-            // A zero step skips the division and leaves the previous count; the Max below then
-            // keeps it at least 1.
+            // A zero step gives no count, so the shape gets a single pipe rather than the count
+            // left over from a shape processed earlier.
             if (helixLength != 0)
-                pipesNumber = (int)(bondLength / helixLength);
+            {
+                // The tolerance keeps an exact fit such as 6.6 / 2.2 from being truncated to 2.
+                pipesNumber = (int)(bondLength / helixLength + PIPES_NUMBER_TOLERANCE);
+            }
+            else
+            {
+                pipesNumber = 1;
+            }
 
             pipesNumber = Math.Max(pipesNumber, 1);
 
